A client only reaches Word today if it has an account manager and a business line on record. A client missing either one is silently left out of the results, although nothing about the client itself is wrong, whereas missing natural-person or legal-person data does not hide anyone. Every client should be available in Word whether or not those two associations exist. The account manager or business line that is missing should simply have no value. Clients that already appear must keep the values they show now, and the documentation in the class should describe the new behaviour.

The class declares five joins, and they do not agree on what a missing related row means. The two joins to MWRDPessoaFisica and MWRDPessoaJuridica are JoinType.Left, so a client without a row in one of them survives. The joins to MWRDGerenteContaCliente, MWRDGerenteDeConta and MWRDRamoAtividade are JoinType.Inner, so a client without a match in any of those three is dropped from the result altogether.

That is a poor fit for what those types contribute. As far as the declarations here show, the account manager supplies GerenteDeConta and the business line supplies Ramo, and each is one descriptive text about the client. Losing a descriptive text should cost one blank column. Under the inner joins it costs the entire client, including the name, the document number and everything else that is perfectly well recorded. It also happens silently, because a row that an inner join discards leaves no trace for the person working in Word.

Take a client with cdCliente 7, a valid business line and no row in MWRDGerenteContaCliente. Under the present declarations the first join finds nothing for 7 and the client is gone before the later joins matter. With that join and the next one as left joins, client 7 comes through with its business line filled and GerenteDeConta null. A client 8 that has a manager and a business line matches on every join under either form, so it gives the same row and the same values as before.

The manager chain needs care because it has two steps. The second join starts from cdFuncionario on MWRDGerenteContaCliente, not from the client. If I relax only the first step, client 7 arrives at the second with a null cdFuncionario, the inner condition fails, and the client is thrown away one step later. So both links have to be left joins, or the first change achieves nothing. The order already suits this, since the link type is joined before the type that depends on it.

The business line is a single step from cdRamoAtividade on the client. Suppose client 9 has a manager but its cdRamoAtividade matches no row in MWRDRamoAtividade. The present inner join removes client 9, whereas a left join keeps it with Ramo null. I treat this together with the manager because it is the same fault seen from the user's side: a client is missing from Word because a secondary record is missing. Fixing one and leaving the other would only make the disappearance harder to explain.

The alternative of keeping the inner joins and requiring every client to have a manager and a business line is a data rule, and this class is not the place to impose it. The neighbouring left joins already show how the class treats optional related data, so following them is the smallest consistent answer. It needs no new member and no special handling for particular clients.

I also consider having Ramo and GerenteDeConta hand back an empty string when there is no match. I decide against it. Null is what an unfilled string property naturally holds, and it keeps "no association" distinct from a text that happens to be blank. It would also alter what a freshly created client returns, which could matter if an instance is ever used as search criteria. What has to be checked is that the code turning a client into Word output accepts null for these two texts. It probably does, since other text columns can presumably be empty already.

One point deserves a check against real data. The property cdRamoAtividade is a plain int, so it cannot represent a null key. If the column can be null, such clients never got past the inner join, and now the data layer has to fill the property for them. I expect it leaves the default 0 in place, but that is an inference about the framework. I keep the type as int regardless, because making it nullable would break any caller that assigns it to an int.

A few cases do not change, and I do not want to suggest otherwise. A client with two rows in MWRDGerenteContaCliente matches twice under an inner join and twice under a left join, so any repetition there is the same as now. A link row whose cdFuncionario points to no MWRDGerenteDeConta does behave differently: the client used to vanish and is now kept. What GerenteDeConta shows in that case depends on the link type, because the DataReference names MWRDGerenteContaCliente and not the manager type.

Other message types refer to this one. MWRDContrato names MWRDCliente as its ParentType, and MWRDTimeSheet refers to it with the cdCliente key. Neither needs a source change, as no property name, type or key moves. If the framework carries the joins of this class into queries made for those types, they may also start to include clients that used to be filtered out. That would be the consistent result, but it should be confirmed.

The comments need attention too, since two of them become false. The one in cdRamoAtividade calls its join an inner join, and the one in GerenteDeConta describes a chain of inner joins. I correct both, and I say at the top of the file and beside the joins why they are left joins, because the two-step chain is easy to break by tightening a single link. The summaries of Ramo and GerenteDeConta should state that the value can be null, as callers need to know that.

A useful test reads clients through the data layer with four records: one complete, one with no manager link, one whose link has no matching manager, and one with no matching business line. All four should come back, the complete one with both texts, the unlinked one with a null GerenteDeConta, and the last with a null Ramo. The third record is the valuable one, because it fails if the second step of the chain ever returns to an inner join. The existing test that sets RG and Tipo and reads RgOuInscEstadual works on an instance in memory, so the joins do not affect it.

@@ -1,6 +1,8 @@
 /*
- * Describes a client for Word, mapped by default to TCliente and joined to account-manager,
- * natural-person, legal-person and business-line types. Most properties are plain wrappers whose
+ * Describes a client for Word, mapped by default to TCliente and left-joined to account-manager,
+ * natural-person, legal-person and business-line types. A client that lacks any of these related
+ * rows is still returned; only the properties read from the missing type stay without a value.
+ * Most properties are plain wrappers whose
  * DataReference names either a TCliente column or a column of a joined type. Each property shown
  * in Word carries a WordColumn with its label, tag, filter method and sample texts.
  * RgOuInscEstadual is computed at read time from Tipo, choosing between RG and InscricaoEstadual,
@@ -21,11 +23,15 @@
     [Serializable]
     [WordTable(dsName = "Cliente", dsTag ="Cliente", geraFiltro = true)]
     [DefaultTableName("TCliente")]
-    [Join(typeof(MWRDCliente),   "cdCliente",         JoinType.Inner, typeof(MWRDGerenteContaCliente), "cdCliente")]
-    [Join(typeof(MWRDGerenteContaCliente), "cdFuncionario", JoinType.Inner, typeof(MWRDGerenteDeConta), "cdFuncionario")]
+    // Every join is a left join: the related types only complement the client, so a missing row in
+    // one of them must not remove the client from Word.
+    // The account manager is reached in two steps and both have to be left joins. An inner join in
+    // the second step would discard the clients that the first one kept without a cdFuncionario.
+    [Join(typeof(MWRDCliente),   "cdCliente",         JoinType.Left, typeof(MWRDGerenteContaCliente), "cdCliente")]
+    [Join(typeof(MWRDGerenteContaCliente), "cdFuncionario", JoinType.Left, typeof(MWRDGerenteDeConta), "cdFuncionario")]
     [Join(typeof(MWRDCliente), "cdCliente", JoinType.Left, typeof(MWRDPessoaFisica), "cdClientePessoaFisica")]
     [Join(typeof(MWRDCliente), "cdCliente", JoinType.Left, typeof(MWRDPessoaJuridica),  "cdClientePessoaJuridica")]
-    [Join(typeof(MWRDCliente), "cdRamoAtividade", JoinType.Inner, typeof(MWRDRamoAtividade), "cdRamoAtividade" )]
+    [Join(typeof(MWRDCliente), "cdRamoAtividade", JoinType.Left, typeof(MWRDRamoAtividade), "cdRamoAtividade" )]
     public class MWRDCliente : IWRDMessage
     {
         private string _nome;
@@ -51,8 +57,9 @@
         /// </summary>
         public int cdRamoAtividade
         {
-            // Key of the class-level inner join to MWRDRamoAtividade; it has no WordColumn, and
-            // the joined dsRamoAtividade text reaches Word through Ramo.
+            // Key of the class-level left join to MWRDRamoAtividade; it has no WordColumn, and
+            // the joined dsRamoAtividade text reaches Word through Ramo. A key without a matching
+            // row keeps the client and leaves Ramo without a value.
             get { return _cdRamoAtividade; }
             set { _cdRamoAtividade = value; }
         }
@@ -178,6 +185,7 @@
 
         /// <summary>
         /// Ramo de Atividade ao qual o cliente pertence.
+        /// Nulo quando o cliente não possui Ramo de Atividade cadastrado.
         /// </summary>
         [WordColumn(dsName = "Ramo de Atividade", dsTag = "Ramo", dsFilterText = "Ramo de Atividade", FilterType = WordColumnAttribute.FilterMethod.porString, geraFiltro = true, dsExampleText1 = "Comércio de Varejo", dsExampleText2 = "Agronegócio")]
         [DataReference(typeof(MWRDRamoAtividade), "dsRamoAtividade")]
@@ -200,13 +208,15 @@
 
         /// <summary>
         /// Gerente de Conta associado ao Cliente.
+        /// Nulo quando o cliente não possui Gerente de Conta associado.
         /// </summary>
         [WordColumn(dsName = "Gerente de Conta", dsTag = "GerenteConta", dsFilterText = "Gerente de Conta", FilterType = WordColumnAttribute.FilterMethod.porString, geraFiltro = true, dsExampleText1 = "Lúcia Fernandes Araújo", dsExampleText2 = "Sofia Martins Cardoso")]
         [DataReference(typeof(MWRDGerenteContaCliente), "GerenteDeConta")]
         public string GerenteDeConta
         {
-            // Reached through a two-step chain of inner joins: from the client to
+            // Reached through a two-step chain of left joins: from the client to
             // MWRDGerenteContaCliente on cdCliente, then to MWRDGerenteDeConta on cdFuncionario.
+            // A client without a row in MWRDGerenteContaCliente is kept, with no value here.
             // The DataReference itself names the GerenteDeConta column of MWRDGerenteContaCliente.
             set { _gerenteDeConta = value; }
             get { return _gerenteDeConta; }
